Encoded text cannot be handed straight to DecodeSpaceBinary. EncodeBytesToBits returns a list that callers must join themselves, always uses 64 digits per character, and keeps only a character's low byte, so anything above U+00FF is lost.

Please offer a way to encode text into one space-separated string that DecodeSpaceBinary turns back into the same text, whole characters included, in short tokens by default. Callers should also be able to pick the digit count there, in EncodeBytesToBits and in LongToBinaryString, with a clear error when a count cannot hold the values. Existing calls must return what they return today.

The class has two directions that do not quite meet. DecodeSpaceBinary takes one string, reads each token as binary, raises the value to 5134843 and appends the result as a character. EncodeBytesToBits goes the other way with exponent 127, but it returns a list of strings, so whoever wants to feed the decoder has to join that list with spaces first. That is a small chore, but it means the format the decoder reads is written nowhere in this class.

The second gap loses data. EncodeBytesToBits casts each character to a byte before the exponentiation. For U+0101 the cast leaves 1, ModPow of 1 is 1, and the output is sixty-three zeros followed by a single one. U+0001 gives exactly the same string, so decoding either one yields U+0001. The decoder has no such limit: it casts its result to char, which can carry all 16 bits.

The third point is size. LongToBinaryString always allocates 64 digits, yet every value the encoder passes to it is a remainder modulo 8941489. That modulus lies between 8388608, which is 2 to the 23rd, and 16777216, which is 2 to the 24th. The largest possible remainder, 8941488, therefore needs 24 digits, and the other forty are always zeros. A two-character text costs 129 characters once its list is joined with a space; at 24 digits it costs 49.

I considered changing EncodeBytesToBits itself to encode whole characters. Its name promises bytes, its comment spells out the low 8 bits, and its results may already be stored or compared somewhere, so I leave that rule alone. The whole-character behaviour belongs in a separate method, EncodeSpaceBinary, whose name pairs with DecodeSpaceBinary. It uses ByteExponent on the full character value, and the header comment needs to say so, because it currently describes only the byte-based encoder.

Whole characters are safe to encode because the largest char value, 65535, is far below the modulus, so no two characters collapse onto the same number before exponentiation. The exponents 127 and 5134843 undo each other under this modulus, which is why the decoder recovers the character. Surrogate pairs need no special handling: each half is its own 16-bit value, gets its own token, and comes back in the same order.

With the new method, U+0101 enters ModPow as 257 rather than 1, so its token differs from that of U+0001, and decoding returns U+0101. U+0001 still encodes to 1, now written as twenty-three zeros and a one by default. The decoder reads that as 1, raises it to 5134843, gets 1 and appends U+0001. A zero character becomes twenty-four zeros, which is still a token of its own and decodes to U+0000 rather than vanishing.

The decoder's logic needs no change for shorter tokens. It computes each bit's position from the token's own width, so leading zeros contribute nothing and the same value reads alike at 24 or 64 digits. I want that stated in its comment, since the new encoder now relies on it. The upper limit of 64 follows from the same loop: it shifts within a long, and positions beyond 63 would wrap round instead of carrying more information.

For the width I want one rule shared by both text encoders: from 24 to 64, checked before any character is processed. A narrower width could be allowed whenever the particular values happen to fit, but then success would depend on the text. At 23 digits U+0001 would pass, while any character whose encoded value reaches 8388608 would fail. Refusing such a width up front makes the answer depend only on the argument, and it also applies to empty text.

LongToBinaryString is different, because it takes any long and not only encoded values. There a width of 1 to 64 makes sense, provided the value fits. Writing 5 in three digits gives 101, while two digits would silently give 01 if nothing checked. So I reject a value with bits above the chosen width. The test shifts the value right by the width, and it has to skip width 64, because C# masks the shift count on a long and a shift by 64 leaves the value untouched. The shift is arithmetic, so a negative number never fits in fewer than 64 digits and is rejected there, while at 64 it is written as its bit pattern, as today.

Compatibility comes from keeping the current one-argument signatures and having them pass 64 on. LongToBinaryString(5) still gives sixty-one zeros and 101, and EncodeBytesToBits on U+0101 still gives the padded one it gives now. I prefer that to adding an optional parameter to those existing methods, which would change their compiled signature and break an already built caller until it is rebuilt. EncodeSpaceBinary has no earlier callers, so there an optional width defaulting to 24 is the simplest form.

The out-of-range cases call for ArgumentOutOfRangeException, which brings in the System namespace. The messages should state the permitted range or the digit count that proved too small, so that a caller can fix the argument without reading the source. The limits are worth having as public constants next to Modulus, since 24 follows directly from that number and would have to be revisited if it ever changed.

Tests should pin the round trip first: a string mixing U+0000, plain letters, U+0101, U+FFFF and a surrogate pair, encoded at 24 and at 64 and decoded back to the same text. They should check that two characters at the default width give 49 characters with one space at index 24, and that empty text gives an empty string. Widths 23 and 65 should throw in both text encoders. For the number renderer, 5 at width 3 should give 101, 5 at width 2 and -1 at width 63 should throw, and the one-argument calls should still produce 64 digits.

@@ -2,9 +2,12 @@
  * Converts text to and from strings of binary digits, passing each value through modular
  * exponentiation with the fixed Modulus. EncodeBytesToBits raises each character's low byte to
  * ByteExponent and renders the result as 64 bits. DecodeSpaceBinary parses space-separated binary
- * tokens, raises each to 5134843 and appends the result as a character. Every static accessor
- * returns the same shared object, created on the first call to any of them.
+ * tokens, raises each to 5134843 and appends the result as a character. EncodeSpaceBinary writes
+ * the text that DecodeSpaceBinary reads: it raises each whole 16-bit character to ByteExponent and
+ * puts one space between tokens. The encoders also accept the number of digits per token. Every
+ * static accessor returns the same shared object, created on the first call to any of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 public class BitCodec {
@@ -12,6 +15,10 @@
 public const long Modulus = 8941489L;
 public const long ByteExponent = 127L;
 public const long SpaceExponent = 5134843L;
+// Every encoded value is below Modulus, which lies between 2^23 and 2^24, so 24 digits always hold
+// one. 64 digits is the full width of a long.
+public const int MinTokenWidth = 24;
+public const int MaxTokenWidth = 64;
 public static BitCodec GetSharedInstance() {
 if (instance == null) {
 instance = new BitCodec();
@@ -30,7 +37,8 @@
 long value = 0L;
 int width = end - start;
 // Bits are read most significant first, and any character other than '1' counts as zero, so the
-// token "101" gives 5.
+// token "101" gives 5. Leading zeros add nothing, so a value reads the same at any token width up
+// to 64 digits.
 for (int index = start; index < end; index++) if (input[index] == '1') value |= (1L << (width - 1 - (index - start)));
 long decoded = ModPow(value, 5134843);
 result.Append((char)decoded);
@@ -38,14 +46,37 @@
 }
 return result.ToString();
 }
+public string EncodeSpaceBinary(string text, int width = MinTokenWidth) {
+CheckTokenWidth(width);
+StringBuilder result = new StringBuilder(128);
+for (int index = 0; index < text.Length; index++) {
+if (index > 0) result.Append(' ');
+// The whole character is encoded, not just its low byte. Its value is at most 65535, which is
+// below Modulus, so DecodeSpaceBinary gives the same character back.
+long value = ModPow(text[index], ByteExponent);
+result.Append(LongToBinaryString(value, width));
+}
+return result.ToString();
+}
+// Rejects widths that could not hold every encoded value, so that success never depends on the
+// text being encoded.
+private static void CheckTokenWidth(int width) {
+if (width < MinTokenWidth || width > MaxTokenWidth) {
+throw new ArgumentOutOfRangeException("width", width, "Token width must be from " + MinTokenWidth + " to " + MaxTokenWidth + ".");
+}
+}
 public List<string> EncodeBytesToBits(string text) {
+return EncodeBytesToBits(text, MaxTokenWidth);
+}
+public List<string> EncodeBytesToBits(string text, int width) {
+CheckTokenWidth(width);
 List<string> result = new List<string>((text.Length));
 for (int index = 0; index<text.Length; index++) {
 // The byte cast keeps only the low 8 bits of the character, so each value lies in 0 to 255 before
 // exponentiation.
 long value = (byte)text[index];
 value = ModPow(value, 127L);
-result.Add(LongToBinaryString(value));
+result.Add(LongToBinaryString(value, width));
 }
 return result;
 }
@@ -106,10 +137,22 @@
 return instance;
 }
 public string LongToBinaryString(long value) {
-char[] digits = new char[64];
-for (int bit = 63; bit >= 0; bit--) {
-// Bits are written most significant first, so 5 becomes 61 zeros followed by "101".
-digits[63 - bit] = ((value >> bit) & 1L) == 1L ? '1' : '0';
+return LongToBinaryString(value, MaxTokenWidth);
+}
+public string LongToBinaryString(long value, int width) {
+if (width < 1 || width > MaxTokenWidth) {
+throw new ArgumentOutOfRangeException("width", width, "Width must be from 1 to " + MaxTokenWidth + ".");
+}
+// Shifting a long by 64 leaves it unchanged, so only narrower widths are checked. The shift keeps
+// the sign, so a negative value fits only in the full 64 digits.
+if (width < MaxTokenWidth && (value >> width) != 0L) {
+throw new ArgumentOutOfRangeException("value", value, "Value does not fit in " + width + " binary digits.");
+}
+char[] digits = new char[width];
+for (int bit = width - 1; bit >= 0; bit--) {
+// Bits are written most significant first, so at width 64 the value 5 becomes 61 zeros followed
+// by "101", and at width 3 it becomes "101" alone.
+digits[width - 1 - bit] = ((value >> bit) & 1L) == 1L ? '1' : '0';
 }
 return new string(digits);
 }
